In auto-play, the tutorial drag hint fakes a drag by sending hold and drag start at the start point, waiting half a second, then reporting success at the end point. No drag update is sent in between. A real drag does send drag updates while the finger moves, so anything that follows the dragged piece while a drag is in progress sees no movement during auto-play. Auto-play should send evenly spaced drag updates along the path from start to end over the same half second. The number of updates should be settable in the inspector, and zero should keep today's jump.

When the tutorial runs in auto-play, `Display` starts the `AutoDrag` coroutine. It waits half a second, builds a `VirtualTouch` at `m_StartPointScreenPos` with `ByPassUi` set, and broadcasts `INPUT_HOLD` and `INPUT_DRAG_START`. It waits another half second, builds a second touch at `m_EndPointScreenPos`, and broadcasts `TUTORIAL_DRAG_SUCCESS` and `TUTORIAL_DRAG_FINISHED`. Its own summary says plainly that no drag update comes in between. The real path works differently. `OnDragStart` is called repeatedly while the finger is down. Once `m_Draging` is set, every later call broadcasts `INPUT_DRAG_UPDATE` with the live touch. So a listener that moves something while a drag is in progress gets a stream of positions from a real player and nothing from auto-play. From its point of view the piece teleports from start to finish.

The gap is in how the simulation is built, so I want to fix it in `AutoDrag` and not in the listeners. The coroutine already knows both screen points and already owns the half-second pause between start and end. I split that pause into equal steps. At each step I broadcast `INPUT_DRAG_UPDATE` with a virtual touch placed by `Vector2.Lerp` between the two cached points. The report id is the same one `OnDragStart` already sends for real drags, so listeners need no new case. The touch type is the one `AutoDrag` already broadcasts for `INPUT_DRAG_START`.

One alternative is to time the fake drag with `m_Config.DragSpeed`, as `AnimateDrag` does for the hint's slide. That would change how long auto-play takes to finish, which the task does not ask for, so the total stays at the existing 0.5 seconds. Another is to drive the updates from the hint's own anchor animation. That ties input simulation to the visual loop, which restarts and hides itself every cycle, and it would mix anchor coordinates into screen-space touches.

The number of steps becomes a serialized int, `m_AutoDragUpdateCount`, defaulting to 10. With a count of zero or below, the coroutine takes an else branch that waits 0.5 seconds exactly as today and sends no update. Anyone who relies on the old behaviour can set it back in the inspector. Building the touch now happens in three places, so I move the two repeated lines into a small `CreateAutoTouch` helper. It returns a `VirtualTouch` with id 0, the given position, `false` as the third argument, and `ByPassUi` set. That matches exactly how `touchStart` and `touchEnd` are built today, so the start and end reports do not change.

Take a start point at (100, 200) and an end point at (400, 200). Today auto-play sends hold and drag start at (100, 200), nothing for 0.5 seconds, then success at (400, 200). With the count at 10, each step waits 0.05 seconds and the updates arrive at x = 130, 160, 190, and so on up to 400, with y fixed at 200. Success and finished then follow at (400, 200). The loop runs i from 1 to the count inclusive, so the last update falls exactly on the end point and no update repeats the start position. With the count at 0, the sequence is identical to today's.

`WaitForSeconds` resumes on a frame boundary, so each step lasts at least one frame. At 60 frames per second a 0.05-second step is about three frames and the total stays close to half a second. A very large count, such as 100, gives steps shorter than a frame. Each of those still costs a frame, so the fake drag would stretch to about 100 frames. I note this in the field comment rather than guard against it, since it is a tuning choice and not a fault. The division is `0.5f / m_AutoDragUpdateCount` and `(float)i / m_AutoDragUpdateCount`, so integer division cannot truncate progress to zero.

Nothing outside auto-play changes. `OnDragStart`, `OnDragOver`, the 50-pixel checks and `AnimateDrag` are untouched. The class header says auto-play "simulates the drag itself", and the `AutoDrag` summary says there is no update in between; both comments need rewording to describe the updates.

A test should run `AutoDrag` with known points and a count of 4. It should check that exactly four `INPUT_DRAG_UPDATE` reports arrive between `INPUT_DRAG_START` and `TUTORIAL_DRAG_SUCCESS`, at 25, 50, 75 and 100 percent of the path. A second case with a count of 0 should check that the report order is exactly hold, drag start, success, finished.

@@ -1,9 +1,10 @@
 /*
  * Shows a hint that slides back and forth between a start point and an end point, and turns real
  * or simulated drags into tutorial reports. Display starts the looping animation, caches both
- * points as screen positions and, in auto-play, simulates the drag itself. TutorialScreen forwards
- * drag events into OnDragStart and OnDragOver, which share the m_Draging flag: a drag must begin
- * near the start point, and the release decides success or failure.
+ * points as screen positions and, in auto-play, simulates the drag itself, including drag updates
+ * along the way. TutorialScreen forwards drag events into OnDragStart and OnDragOver, which share
+ * the m_Draging flag: a drag must begin near the start point, and the release decides success or
+ * failure.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,11 @@
     [SerializeField] private RectTransform m_TargetPanel;
     [SerializeField] private RectTransform m_StartPoint;
     [SerializeField] private RectTransform m_EndPoint;
+
+    // Number of INPUT_DRAG_UPDATE reports the auto-play drag sends between the start point and the
+    // end point, spread evenly over its half second. Each step lasts at least one frame, so very
+    // large values stretch the drag. Zero or below keeps the jump from start to end.
+    [SerializeField] private int m_AutoDragUpdateCount = 10;
 
     private TutorialDragConfig m_Config;
 
@@ -46,26 +52,48 @@
     }
 
     /// <summary>
-    /// Simulated drag: hold and drag start at the start point, then half a second later success and
-    /// finished at the end point, with no drag update in between.
+    /// Simulated drag: hold and drag start at the start point, then over half a second a series of
+    /// drag updates moving evenly towards the end point, then success and finished at the end point.
+    /// With m_AutoDragUpdateCount at zero or below no update is sent and the drag jumps straight
+    /// from start to end.
     /// </summary>
     private IEnumerator AutoDrag()
     {
         yield return new WaitForSeconds(0.5f);
 
-        VirtualTouch touchStart = new VirtualTouch(0, m_StartPointScreenPos, false);
-        touchStart.ByPassUi = true;
+        VirtualTouch touchStart = CreateAutoTouch(m_StartPointScreenPos);
 
         Manager.CDCore.BroadcastReport(CDDispatchId.INPUT_HOLD, touchStart);
         Manager.CDCore.BroadcastReport(CDDispatchId.INPUT_DRAG_START, touchStart);
 
-        yield return new WaitForSeconds(0.5f);
+        if (m_AutoDragUpdateCount > 0)
+        {
+            float stepDelay = 0.5f / m_AutoDragUpdateCount;
+            for (int i = 1; i <= m_AutoDragUpdateCount; i++)
+            {
+                yield return new WaitForSeconds(stepDelay);
 
-        VirtualTouch touchEnd = new VirtualTouch(0, m_EndPointScreenPos, false);
-        touchEnd.ByPassUi = true;
+                float progress = (float)i / m_AutoDragUpdateCount;
+                VirtualTouch touchUpdate = CreateAutoTouch(Vector2.Lerp(m_StartPointScreenPos, m_EndPointScreenPos, progress));
+                Manager.CDCore.BroadcastReport(CDDispatchId.INPUT_DRAG_UPDATE, touchUpdate);
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        VirtualTouch touchEnd = CreateAutoTouch(m_EndPointScreenPos);
 
         Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_DRAG_SUCCESS, touchEnd);
         Manager.CDCore.BroadcastReport(CDDispatchId.TUTORIAL_DRAG_FINISHED);
+    }
+
+    private VirtualTouch CreateAutoTouch(Vector2 aScreenPos)
+    {
+        VirtualTouch touch = new VirtualTouch(0, aScreenPos, false);
+        touch.ByPassUi = true;
+        return touch;
     }
 
     private void SetAnchors(RectTransform aTransform, Vector2 aAnchors)
